The Joker's duplicates only look right on clients that were connected when the server set them up. Color and name reach clients through one-off calls, so a client that joins later sees the default circle and the wrong name. Owner and expiry exist only on the server, so clients always read "not expired" and no owner. The duplicate's owner, color, name and expiry should be the same on every client, including late joiners. Expiry should still play its sound and delayed removal once, and a copy that is already expired should not linger on a client that joins later.

Right now the duplicate keeps four pieces of state, and none of them is persistent network state. `owner` and `isExpired` are plain private fields whose only non-default values come from server-side calls (`SetOwner`, `SetExpired`). Color and name are never stored at all: `SetDuplicateColor` and `SetUniqueName` just fire `RpcSetDuplicateColor` and `RpcSetUniqueName`, and expiry fires `RpcJokerDuplicationExpired`. A ClientRpc is a one-shot message to the clients connected at that moment. A client that connects after the duplicate was set up gets the object in its spawn message but never gets those calls, so its arcane circle keeps the prefab's color and its transform keeps the name it was given at spawn.

The owner and expiry fields have the opposite gap. They exist on clients but are never written there, except for `PreStartClient` resetting `isExpired` to false. `GetOwner()` returns null on every non-host client, and `GetExpired()` returns false there forever. The expiry Rpc plays the sound and schedules the destroy, but it never sets `isExpired` on the receiving client. The AI attack scripts and the ball scripts read `GetExpired()` and `GetOwner()` to decide whether to ignore a duplicate. Today they probably run on the server, where the values are correct. Still, the class offers these getters and quietly gives wrong answers on clients.

There is also an ordering hazard in how the color is applied. If the code that creates the duplicate calls `SetDuplicateColor` or `SetUniqueName` before `NetworkServer.Spawn`, the Rpc goes to an object that is not spawned yet and does nothing. Whether that happens depends on the caller's order, which I would rather not depend on.

The fix this code points to is to make all four values `[SyncVar]`s. UNET sends a SyncVar's current value with the spawn message and sends later changes to connected clients. That one mechanism covers late joiners, pre-spawn writes and post-spawn changes. The alternative would be to keep the Rpcs and re-send them on every new connection, for example by tracking connections and targeting them. That means per-connection bookkeeping for something the HLAPI already does, and it would still leave `GetOwner`/`GetExpired` wrong on clients. So `owner` becomes a plain SyncVar, and `isExpired`, a new `duplicateColor` and a new `uniqueName` become SyncVars with hooks.

Hooks carry the side effects the Rpcs used to perform: restarting the particle system in the new color, renaming the transform, and playing the expiry clip before the delayed destroy. In UNET a hook replaces the automatic assignment on the client, so each hook first stores the incoming value in its field and then acts. On a host, the generated setter calls the hook for the local client before storing the value. Assigning inside the hook runs under the hook guard, so there is no recursion. This is how the host keeps behaving as it does today, where it received its own Rpcs.

Hooks do not fire for values that arrive with the initial spawn. So I add an `OnStartClient` override that applies whatever the spawn carried. If `duplicateColor` is not `Color.clear`, it applies the color. Clear is the field's default, and applying it would turn the circle black once alpha is forced to 1, so I treat it as "never set". If `uniqueName` is not empty, it renames the transform. If `isExpired` is already true, it destroys the object at once, without the expiry sound. That sound belongs to the moment of expiry, which this client did not see. The color code moves out of the old Rpc into an `ApplyDuplicateColor` helper that both the hook and `OnStartClient` use. It keeps the forced alpha and the stop/clear/play sequence.

One existing line would break the new scheme: `PreStartClient` sets `isExpired = false`. On a joining client, the spawn payload is deserialized before `PreStartClient` runs. That reset would overwrite a synced `true` with `false`, and the `OnStartClient` check would then never see it. The field's default is already false, so I drop the reset and leave the rest of `PreStartClient` alone: the component lookups and `Destroy(gameObject, lifeTime)`.

`SetExpired` keeps its guard. Once `isExpired` is true, repeated calls from `BallBombing`, `BounceBall` and `OrgeAttack` return early. The SyncVar then changes only once, so the sound and the `Destroy(gameObject, destroyDelay)` happen once per client. The hook returns early if it ever receives false, so only a true value triggers the sound and the destroy.

Public signatures stay as they are: `SetOwner`, `GetOwner`, `SetDuplicateColor`, `SetUniqueName`, `SetExpired` and `GetExpired` keep their names and parameters. `JokerDuplicate` still calls `SetOwner(transform.name)`, and the AI scripts still compare `GetOwner()` to their own name. On the server those calls return the same values as before. On clients they now return the real values instead of null and false. The three ClientRpc methods go away. That is safe because they are private to this class and both sides of the connection run the same build.

A dedicated server behaves as before. Hooks run only on clients, including the host's local client, so the server never touches `audioSource` or the particle system. The Rpcs never ran there either. Turning, attacking and ball spawning are untouched. `BounceAttack` still reads `owner` on the server, and that field is the SyncVar's backing value.

Take a client that joins after the server has called `SetDuplicateColor(new Color(1, 0, 0, 0.5f))`, `SetUniqueName("JokerDuplication_2")` and `SetOwner("Player1")`. Today that client's circle plays in the prefab's color, its transform keeps the spawn name, and `GetOwner()` returns null there. With SyncVars, the spawn payload carries all three values. `OnStartClient` sets the circle to (1, 0, 0, 1) and renames the transform to "JokerDuplication_2", and `GetOwner()` returns "Player1".

Now take a duplicate that a ball hits while a client is connected. Today that client plays the expiry clip and destroys the object after `destroyDelay`, but `GetExpired()` there still returns false. With the change, the hook sets `isExpired` to true on that client, plays the clip and schedules the same destroy. A client joining during the remaining window would, under the present code, show a live copy until its own `lifeTime` timer runs out. Under the new code it removes the copy as soon as it starts.

A test should check several things. A late-joining client must get color, name and owner without any extra call. `GetExpired()` must turn true on clients after `SetExpired()`. A second `SetExpired()` must not play the sound again. Writing the color and name before `NetworkServer.Spawn` must show up on clients, and a host must still play the expiry clip exactly once. I also have to rewrite the header comment, because it currently says color and name travel through ClientRpc calls.

@@ -1,7 +1,9 @@
 /*
  * A server-spawned copy that faces a direction, fires bounce balls on its owner's behalf and later
- * expires. The server sets its owner, color and name after creating it, and color and name reach
- * every client through ClientRpc calls. SetTurning stores a direction, and FixedUpdate applies it
+ * expires. The server sets its owner, color, name and expiry, and all four are SyncVars, so every
+ * client, including one that joins after the copy was spawned, holds the same values. Color, name
+ * and expiry are applied by SyncVar hooks on clients that see the change, and by OnStartClient on
+ * clients that receive them with the spawn. SetTurning stores a direction, and FixedUpdate applies it
  * as the rigidbody's rotation on the server only. SetAttack fires a networked trigger, and its
  * BounceAttack step spawns a ball on the server that carries the owner's name.
  */
@@ -23,18 +25,40 @@
     private Rigidbody rigbody;
 
     private Vector3 turnPosition;
+    [SyncVar]
     private string owner;
+    [SyncVar(hook = "OnExpiredChanged")]
     private bool isExpired;
+    [SyncVar(hook = "OnDuplicateColorChanged")]
+    private Color duplicateColor;
+    [SyncVar(hook = "OnUniqueNameChanged")]
+    private string uniqueName;
 
     public override void PreStartClient()
     {
         audioSource = GetComponent<AudioSource>();
         networkAnimator = GetComponent<NetworkAnimator>();
         rigbody = GetComponent<Rigidbody>();
-        isExpired = false;
+        // isExpired is not reset here: on a joining client it already holds the synced value.
         // Each instance removes itself lifeTime seconds after starting, even if it is never
         // expired.
         Destroy(gameObject, lifeTime);
+    }
+
+    public override void OnStartClient()
+    {
+        // Hooks do not run for values that arrive with the spawn, so a client that receives the
+        // copy after the server set them applies them here.
+        if (duplicateColor != Color.clear)
+            ApplyDuplicateColor(duplicateColor);
+
+        if (!string.IsNullOrEmpty(uniqueName))
+            transform.name = uniqueName;
+
+        // A copy that expired before this client saw it is removed without the expiry sound,
+        // which belongs to the moment of expiry.
+        if (isExpired)
+            Destroy(gameObject);
     }
 
     void FixedUpdate()
@@ -57,11 +81,16 @@
     public void SetDuplicateColor(Color color)
     {
         // 소환진 색상 조절
-        RpcSetDuplicateColor(color);
+        duplicateColor = color;
     }
 
-    [ClientRpc]
-    void RpcSetDuplicateColor(Color color)
+    void OnDuplicateColorChanged(Color color)
+    {
+        duplicateColor = color;
+        ApplyDuplicateColor(color);
+    }
+
+    void ApplyDuplicateColor(Color color)
     {
         // Alpha is forced to 1, so a translucent player color still gives an opaque circle.
         color.a = 1.0f;
@@ -82,12 +111,12 @@
 
     public void SetExpired()
     {
-        // Repeated calls return here, so the expiry sound and delayed destroy are sent only once.
+        // Repeated calls return here, so the expiry is synced, and its sound and delayed destroy
+        // played, only once.
         if (isExpired)
             return;
 
         isExpired = true;
-        RpcJokerDuplicationExpired();
     }
 
     public bool GetExpired()
@@ -95,9 +124,13 @@
         return isExpired;
     }
 
-    [ClientRpc]
-    void RpcJokerDuplicationExpired()
+    void OnExpiredChanged(bool expired)
     {
+        isExpired = expired;
+
+        if (!expired)
+            return;
+
         audioSource.clip = duplicationExpiredSound;
         audioSource.Play();
         
@@ -149,12 +182,12 @@
 
     public void SetUniqueName(string name)
     {
-        RpcSetUniqueName(name);
+        uniqueName = name;
     }
 
-    [ClientRpc]
-    void RpcSetUniqueName(string name)
+    void OnUniqueNameChanged(string name)
     {
+        uniqueName = name;
         transform.name = name;
     }
 }
